The three help dialogs in the options menu (English, French and Spanish) are built by three near-identical blocks of code that differ only in their title, message and contact-button label. Each block repeats the builder setup, the empty OK handler and the whole support-email intent. The "More Languages" button dialog repeats the same setup again. A change to how these dialogs behave, or to the email they send, has to be made in four places and can easily drift. The dialogs should look and behave exactly as they do today, with that shared behaviour defined once.

In `OnOptionsItemSelected`, the cases for `Resource.Id.venus`, `Resource.Id.jupiter` and `Resource.Id.saturn` each build their own `AlertDialog.Builder`. Each one sets a title and the `IcDialogInfo` icon, sets a message, calls `SetCancelable(false)` and adds an OK button with an empty handler. Each then adds a negative button whose handler builds an `ActionSend` intent with the support address in `ExtraEmail`, the subject "Today Lucky Number App" and type "message/rfc822", and starts it. Last comes `Show()`. Only three strings differ between the cases. The comment above the jupiter block already says so: the dialogs differ only in their text, and any change to the contact behaviour has to be repeated in all three.

The saturn button's click delegate in `OnCreate` builds a fourth dialog, titled "More Languages". It has the same title, icon, message, non-cancelable and empty-OK sequence, but no contact button. Its setup is the same as the first half of the three menu dialogs.

The duplication is the weakness. The email intent is written out three times. Only the first copy carries the comment explaining the MIME type. If someone changes the subject or adds a body in one place, the other languages silently keep the old behaviour. The builder boilerplate is copied four times, but the comments explaining why cancel is disabled and why an empty OK handler still closes the dialog appear only in the first copy.

I will split the shared behaviour into three private helpers on the activity. `CreateInfoDialog(title, message)` returns a builder with title, icon, message, `SetCancelable(false)` and the empty OK button already set, in that order. `ShowContactDialog(title, message, contactLabel)` takes that builder, adds the negative button, then calls `Show()`. The negative button calls `SendSupportEmail()`, which builds and starts the email intent exactly as each copy does today. Each menu case shrinks to one call with its three strings, followed by the `return true` that is already there. The "More Languages" click becomes `CreateInfoDialog(...).Show()`.

I considered one method that takes a nullable contact label and skips the negative button when it is null. That would merge four call sites into one signature, but a null meaning "no second button" is a hidden mode flag. It reads worse than two small methods, one built on the other. Returning the builder from `CreateInfoDialog` also leaves room for a caller that needs to add something else before showing.

I also considered a table keyed by menu id that maps to the three strings. The switch would then collapse the three cases into one lookup. That pushes the text far from the case that uses it. It also changes the shape of the switch, whose `default` branch hands unknown ids to the base class. Three short cases that each name their own strings keep the switch readable, and keep the comments "this is for Help me", "this is for Aider" and "this is for help" next to the right dialog.

Call order must be preserved exactly, because builder calls made before `Show()` are only configuration. The old sequence is SetTitle, SetIcon, SetMessage, SetCancelable(false), SetPositiveButton, SetNegativeButton, Show. The new sequence is CreateInfoDialog doing the first five, then ShowContactDialog doing the sixth and `Show()`, which is the same order. For the "More Languages" dialog, the old sequence is the first five followed by Show. The new one is CreateInfoDialog followed by Show, also identical.

The strings must also stay character for character. That includes the leading space in " support@luckynumbers.example.\n\n" in the English and French messages, its absence in the Spanish one, and the spacing inside "contactez - nous à:   \n\n". I will keep the concatenated string pieces on their own lines exactly as they are and only move them into argument position.

One example. Picking the menu item with id `venus` today shows a non-cancelable dialog titled in English, with the English message, an "OK" button that just closes it, and a "Contact Developer" button. Tapping that button starts an `ActionSend` intent with subject "Today Lucky Number App" and type "message/rfc822". After the change the same selection calls `ShowContactDialog` with that title, that message and "Contact Developer", and the dialog and intent that result are identical.

A second example. Tapping the saturn button in the layout today shows "More Languages" with the three-language message and a single OK, and back does nothing. After the change `CreateInfoDialog("More Languages", ...)` produces the same builder, and `.Show()` displays it unchanged.

The handlers still run in the activity, so `StartActivity(email)` inside `SendSupportEmail` resolves to the activity's own method, just as it did inside the lambdas before. No captured state matters here: the old lambdas captured nothing except `this`.

Several comments need attention. The jupiter comment saying any change has to be repeated in all three becomes false, so it goes. The helper will carry a comment saying the three help dialogs share this layout and contact button and differ only in text. The comments about disabled cancel and the empty OK handler move into `CreateInfoDialog`. The cancel comment now speaks of "its buttons" rather than "its two buttons", since the "More Languages" dialog has only one. I keep the "Only OK closes this dialog" comment at the saturn click, because it is still true there. The MIME-type comment moves with the intent into `SendSupportEmail`.

Nothing public changes. `MainActivity` keeps its name and base class, and the existing tests start it through `Start(typeof(MainActivity))` and assert `device.Top` is a `MainActivity`. That still holds, since `OnCreate` still inflates the same layout and wires the same buttons. The new members are private. The local variables `alert`, `alert1` and `alert12` disappear from the switch scope, but nothing else in the switch uses them.

For tests, the useful thing to pin down is that each of the three menu ids still shows a dialog with its own title and contact-button label. Another check is that the contact button in each language launches a send intent carrying the same subject and type. A further one is that the "More Languages" dialog still has no negative button and cannot be cancelled with back. Those checks would catch any string or ordering slip in moving the code.

@@ -70,45 +70,12 @@
                     // this is for Help me
                 case Resource.Id.venus:
 
-                    AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-
-                    alert.SetTitle("Developed By Ixvadex");
-
-                    alert.SetIcon(Android.Resource.Drawable.IcDialogInfo);
-                    alert.SetMessage("To report a bug, to send a comment or any suggestion, please contact us at :\n\n" +
+                    ShowContactDialog("Developed By Ixvadex",
+                        "To report a bug, to send a comment or any suggestion, please contact us at :\n\n" +
                         " support@luckynumbers.example.\n\n" +
                         "Please take a look at our other free apps by clicking on Our Apps button.\n\n" +
-                        " Thank You");
-                    // With cancel disabled, back or an outside tap won't close the dialog; only
-                    // its two buttons will.
-                    alert.SetCancelable(false);
-
-                    // The empty handler still closes the dialog, because a dialog button dismisses
-                    // it after its handler runs.
-                    alert.SetPositiveButton("OK", (senderAlert, args) =>
-                    {
-
-                    });
-
-
-                    // Create an email
-                    alert.SetNegativeButton("Contact Developer", (senderAlert, args) =>
-                    {
-
-
-
-                        var email = new Intent(Android.Content.Intent.ActionSend);
-
-                        email.PutExtra(Android.Content.Intent.ExtraEmail,
-                                       new[] { "support@luckynumbers.example" });
-                        email.PutExtra(Android.Content.Intent.ExtraSubject,
-                                       "Today Lucky Number App");
-                        // This MIME type limits the receivers to apps that handle email messages.
-                        email.SetType("message/rfc822");
-                        StartActivity(email);
-                    });
-
-                    alert.Show();
+                        " Thank You",
+                        "Contact Developer");
 
                     return true;
 
@@ -116,42 +83,12 @@
                     // this is for Aider
                 case Resource.Id.jupiter:
 
-                    // This dialog and the other two differ only in their text. Any change to the
-                    // contact behaviour has to be repeated in all three.
-                    AlertDialog.Builder alert1 = new Android.App.AlertDialog.Builder(this);
-
-                    alert1.SetTitle("Développé par Ixvadex");
-
-                    alert1.SetIcon(Android.Resource.Drawable.IcDialogInfo);
-                    alert1.SetMessage("Pour signaler un bug, pour envoyer un commentaire ou toute suggestion, contactez - nous à:   \n\n" +
+                    ShowContactDialog("Développé par Ixvadex",
+                        "Pour signaler un bug, pour envoyer un commentaire ou toute suggestion, contactez - nous à:   \n\n" +
                         " support@luckynumbers.example.\n\n" +
                         "Veuillez consulter nos autres applications gratuites en cliquant sur le bouton Our Apps." +
-                        "\n\nMerci");
-                    alert1.SetCancelable(false);
-
-                    alert1.SetPositiveButton("OK", (senderAlert, args) =>
-                    {
-
-                    });
-
-
-                    // Create an email
-                    alert1.SetNegativeButton("Contacter Developpeur", (senderAlert, args) =>
-                    {
-
-
-
-                        var email = new Intent(Android.Content.Intent.ActionSend);
-
-                        email.PutExtra(Android.Content.Intent.ExtraEmail,
-                                       new[] { "support@luckynumbers.example" });
-                        email.PutExtra(Android.Content.Intent.ExtraSubject,
-                                       "Today Lucky Number App");
-                        email.SetType("message/rfc822");
-                        StartActivity(email);
-                    });
-
-                    alert1.Show();
+                        "\n\nMerci",
+                        "Contacter Developpeur");
 
                     return true;
 
@@ -159,41 +96,13 @@
                     // this is for help
                 case Resource.Id.saturn:
 
-                    AlertDialog.Builder alert12 = new Android.App.AlertDialog.Builder(this);
-
-                    alert12.SetTitle("Desarrollada por Ixvadex");
-
-                    alert12.SetIcon(Android.Resource.Drawable.IcDialogInfo);
-                    alert12.SetMessage("Para reportar un error, enviar un comentario o " +
+                    ShowContactDialog("Desarrollada por Ixvadex",
+                        "Para reportar un error, enviar un comentario o " +
                         "cualquier sugerencia, por favor contáctenos en:  \n\n" +
                         "support@luckynumbers.example.\n\n" +
                         "Por favor, eche un vistazo a nuestras otras aplicaciones gratuitas haciendo clic " +
-                        "en el botón Our Apps.\n\nGracias");
-                    alert12.SetCancelable(false);
-
-                    alert12.SetPositiveButton("OK", (senderAlert, args) =>
-                    {
-
-                    });
-
-
-                    // Create an email
-                    alert12.SetNegativeButton("Contacta con desarrollador", (senderAlert, args) =>
-                    {
-
-
-
-                        var email = new Intent(Android.Content.Intent.ActionSend);
-
-                        email.PutExtra(Android.Content.Intent.ExtraEmail,
-                                       new[] { "support@luckynumbers.example" });
-                        email.PutExtra(Android.Content.Intent.ExtraSubject,
-                                       "Today Lucky Number App");
-                        email.SetType("message/rfc822");
-                        StartActivity(email);
-                    });
-
-                    alert12.Show();
+                        "en el botón Our Apps.\n\nGracias",
+                        "Contacta con desarrollador");
 
                     return true;
 
@@ -204,6 +113,56 @@
 
             }
 
+        }
+        // Builds a non-cancelable info dialog with a single OK button; callers may add more
+        // buttons before showing it.
+        private AlertDialog.Builder CreateInfoDialog(string title, string message)
+        {
+            AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+
+            alert.SetTitle(title);
+
+            alert.SetIcon(Android.Resource.Drawable.IcDialogInfo);
+            alert.SetMessage(message);
+            // With cancel disabled, back or an outside tap won't close the dialog; only
+            // its buttons will.
+            alert.SetCancelable(false);
+
+            // The empty handler still closes the dialog, because a dialog button dismisses
+            // it after its handler runs.
+            alert.SetPositiveButton("OK", (senderAlert, args) =>
+            {
+
+            });
+
+            return alert;
+        }
+
+        // The three help dialogs share this layout and contact button; only their text differs.
+        private void ShowContactDialog(string title, string message, string contactLabel)
+        {
+            AlertDialog.Builder alert = CreateInfoDialog(title, message);
+
+            // Create an email
+            alert.SetNegativeButton(contactLabel, (senderAlert, args) =>
+            {
+                SendSupportEmail();
+            });
+
+            alert.Show();
+        }
+
+        private void SendSupportEmail()
+        {
+            var email = new Intent(Android.Content.Intent.ActionSend);
+
+            email.PutExtra(Android.Content.Intent.ExtraEmail,
+                           new[] { "support@luckynumbers.example" });
+            email.PutExtra(Android.Content.Intent.ExtraSubject,
+                           "Today Lucky Number App");
+            // This MIME type limits the receivers to apps that handle email messages.
+            email.SetType("message/rfc822");
+            StartActivity(email);
         }
         //*** End of Option Menu ***
         protected override void OnCreate(Bundle bundle)
@@ -240,23 +199,12 @@
 
             saturn.Click += delegate
             {
-                AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-                alert.SetTitle("More Languages");
-
-                alert.SetIcon(Android.Resource.Drawable.IcDialogInfo);
-                alert.SetMessage("English :\nMore Languages Version will be coming soon. Please contact us at support@luckynumbers.example to request your language preference for free and we will be more than happy to add it.\nThank You.\n" +
+                // Only OK closes this dialog.
+                CreateInfoDialog("More Languages",
+                    "English :\nMore Languages Version will be coming soon. Please contact us at support@luckynumbers.example to request your language preference for free and we will be more than happy to add it.\nThank You.\n" +
                     "Français:\n D'autres languages seront bientôt disponibles.Contactez - nous à support@luckynumbers.example pour demander votre préférence de langue gratuitement et nous serons ravis de l'ajouter.\nMerci\n" +
                     "Español\nMás idiomas vendrán pronto. Póngase en contacto con nosotros en support@luckynumbers.example para solicitar su preferencia de idioma de forma gratuita y estaremos encantados de añadirlo.\n" +
-                    "Gracias");
-                // Only OK closes this dialog.
-                alert.SetCancelable(false);
-
-                alert.SetPositiveButton("OK", (senderAlert, args) =>
-                {
-
-                });
-
-                alert.Show();
+                    "Gracias").Show();
             };
         }
         // here i move the analyze, just when the app is on screen
